When an objective finishes, the entry only swaps the checkbox sprite, plays a clip and, for successes, turns on a particle if the entry happens to be visible. If the objectives panel is closed when that happens, the sound plays into nothing and the particle is skipped entirely. When the panel is reopened, the box is simply already ticked. Failed objectives also look the same as open ones, rewards included.

Completion should read clearly. The checkbox should pop in. Feedback earned while the entry is hidden should wait until it is shown. A failed objective should look dimmed, with its rewards, until the entry is reused.

Today `UpdateCompleted` does all of its work at the moment it is called. It enables the checkbox, which also serves as the "already completed" guard, and picks the success or fail sprite. It plays `successClip` or `failClip` through `AudioManager.PlayClip`, and activates `completedParticle` only when the objective succeeded and `gameObject.activeInHierarchy` is true. The comment beside that condition says the particle is started only when visible. That is accurate, but it is also where the feature falls short. An objective completed while the panel is closed gets its sound with nothing on screen, and it never gets its particle, because the particle decision is never revisited. On reopen, `OnEnable` only calls `UpdateText`.

The checkbox itself simply appears. `checkbox.enabled = true` flips it on in one frame, with no sense of an event having just happened. A failed objective differs from an open one only by the fail sprite in a small box. The text keeps its colour, and the experience and cogni values stay at full strength even though they were not earned. That last point is misleading on a results screen.

So I want three things together, because they are one feature: completion feedback that reads as a moment. First, a short pop on the checkbox. Second, the sound, particle and pop deferred until the entry is actually visible. Third, a persistent dimmed look for failed objectives that lasts until `SetObjective` reuses the entry.

For the pop I use a coroutine that scales `checkbox.transform` from 0 up to 1.2 over the first 70 percent of the duration and then settles to 1. It runs on `Time.unscaledDeltaTime`, because the battle may well be paused or slowed while menus are up, and the animation should not stall with it. I could have reached for an Animator or a tweening library. This file uses neither, and a dozen lines of `Mathf.Lerp` inside an `IEnumerator` need only `System.Collections`, which I import. The duration is a serialized field with a default of 0.25 seconds, so it can be tuned on the prefab. If someone sets it to zero or below, the loop body never runs and the scale goes straight to one, so there is no division problem.

Deferral is the part the present code suggests but does not finish. Unity refuses to start a coroutine on an inactive GameObject, so a pop cannot be kicked off from `UpdateCompleted` while hidden anyway. I gather the audible and visual feedback into one method that plays the clip, starts the particle on success and starts the pop. `UpdateCompleted` calls it directly when `activeInHierarchy` is true. Otherwise it sets a pending flag, and `OnEnable` checks that flag and plays the feedback then. `StartCoroutine` is allowed in `OnEnable` because the object is active at that point. The first step of the coroutine also runs synchronously, up to its first `yield`, so the box is already at a small scale before the first frame renders. It never flashes at full size.

This changes one observable behaviour on purpose: the completion sound no longer plays while the entry is hidden. It plays when the entry is next shown. Callers keep calling `UpdateCompleted` and `SetObjective` exactly as before. Nothing in their signatures changes, and the `BattleScreenObjectives` list of entries and the `BattleEnd` prefab registration are unaffected.

The sprite swap and the dimming still happen immediately inside `UpdateCompleted`, hidden or not. Those are state, not feedback, so when the panel opens the entry already shows its outcome and only the flourish is replayed. The early return on `checkbox.enabled` stays as the guard, so a second call while feedback is pending does not queue it twice.

`OnDisable` needs care. Deactivation silently stops running coroutines, so closing the panel mid-pop would leave the checkbox frozen at something like 0.6 scale. I keep the existing `completedParticle.SetActive(false)`. If a pop routine is still recorded, I also clear the handle and snap the scale back to one. The pop is not replayed after an interruption; the player already saw most of it.

For dimming, I multiply the alpha of `text`, `expValue` and `cogniValue` by a serialized `failedAlpha`, default 0.5, when the checkbox is enabled and the objective was not successful. Otherwise I restore the original colours. Those originals have to be captured once. I capture them lazily, on the first call to the colour routine, rather than in `Awake`. The entry may well be instantiated inactive and configured through `SetObjective` before `Awake` ever runs, and capturing at that point would record Unity's default colours. The first call always comes from `SetObjective`'s reset or from a completion on a fresh entry, so what gets captured is the prefab's undimmed colour. I do not dim the reward groups' icons, only the value texts, since those are the fields this class already owns.

`SetObjective` must undo everything a previous use left behind, since entries are probably pooled in the objectives list. Besides the existing `checkbox.enabled = false`, it now clears the pending flag and stops any running pop. It also resets the checkbox scale to one and turns off the particle, which the old reset did not do even though a previous success could have left it running. It then reapplies colours, which restores the undimmed look because the checkbox is now disabled. I extend its doc comment to say it clears any earlier completed state. I also rewrite the doc on `UpdateCompleted` and the particle comment, both of which describe the old immediate-only behaviour and would otherwise be false.

Take a failed objective on a visible entry, with white text at alpha 1 and the defaults above. Today the fail sprite appears at once and `failClip` plays, while the text and the reward values stay at alpha 1. With the change, the sprite is set and the three texts drop to alpha 0.5. `failClip` plays, no particle starts, and the box grows to 1.2 scale at about 0.175 seconds before settling to 1 at 0.25 seconds.

Now take a successful objective completed while the panel is closed. Today `successClip` plays unheard and the particle is skipped forever. With the change, nothing is heard at that moment and the sprite is set. When the panel opens, `OnEnable` plays `successClip`, activates the particle and runs the pop, and the pending flag is cleared so reopening again does nothing more.

A test, likely a play-mode one, should pin down several things. A hidden completion must produce no clip until the entry is enabled, and exactly one clip afterwards. A failed completion must leave the three texts at `failedAlpha` times their original alpha. Disabling during the pop must leave the checkbox at unit scale. `SetObjective` after a failed completion must restore the original colours, unit scale, an inactive particle and no pending feedback.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -25,6 +26,17 @@
     [SerializeField]
     private Objective objective;
 	public Objective Objective => objective;
+	[SerializeField]
+	private float checkboxPopDuration = 0.25f;
+	[SerializeField]
+	private float failedAlpha = 0.5f;
+
+	private bool pendingFeedback;
+	private Coroutine completedRoutine;
+	private bool colorsCaptured;
+	private Color textColor;
+	private Color expColor;
+	private Color cogniColor;
 
     private void Awake()
     {
@@ -38,11 +50,24 @@
         {
 			UpdateText();
 		}
+
+		// Feedback earned while hidden is played now that the entry can be seen.
+		if (pendingFeedback)
+		{
+			PlayCompletedFeedback();
+		}
 	}
 
     private void OnDisable()
     {
 		completedParticle.SetActive(false);
+		// Deactivation stops the pop coroutine, so settle the checkbox at full size instead of
+		// leaving it part way through.
+		if (completedRoutine != null)
+		{
+			completedRoutine = null;
+			checkbox.transform.localScale = Vector3.one;
+		}
     }
 
     private void OnDestroy()
@@ -51,8 +76,9 @@
 	}
 
     /// <summary>
-    /// The enabled checkbox also marks the objective as completed, so the sound and particle play
-    /// at most once until SetObjective resets it.
+    /// The enabled checkbox also marks the objective as completed, so the feedback plays
+    /// at most once until SetObjective resets it. The sprite and the dimming of a failed
+    /// objective apply at once; the sound, particle and pop wait until the entry is visible.
     /// </summary>
     public void UpdateCompleted()
 	{
@@ -63,14 +89,79 @@
 
 		checkbox.enabled = true;
 		checkbox.overrideSprite = objective.successful ? ResourcesLibrary.Instance.checkboxSuccess : ResourcesLibrary.Instance.checkboxFail;
+		ApplyResultColors();
+
+		// Coroutines cannot start on an inactive object, so hidden entries play it in OnEnable.
+		if (gameObject.activeInHierarchy)
+        {
+			PlayCompletedFeedback();
+		}
+		else
+		{
+			pendingFeedback = true;
+		}
+    }
+
+	private void PlayCompletedFeedback()
+	{
+		pendingFeedback = false;
 		AudioManager.PlayClip(objective.successful ? successClip : failClip, true);
 
-		// The particle is started only when visible. OnDisable turns it off so it cannot linger.
-		if (objective.successful && gameObject.activeInHierarchy)
-        {
+		// OnDisable turns the particle off so it cannot linger.
+		if (objective.successful)
+		{
 			completedParticle.SetActive(true);
 		}
-    }
+
+		if (completedRoutine != null)
+		{
+			StopCoroutine(completedRoutine);
+		}
+		completedRoutine = StartCoroutine(PopCheckbox());
+	}
+
+	private IEnumerator PopCheckbox()
+	{
+		Transform box = checkbox.transform;
+		float elapsed = 0f;
+		while (elapsed < checkboxPopDuration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(elapsed / checkboxPopDuration);
+			// Grows slightly past full size, then settles, so the mark reads as a stamp.
+			float scale = t < 0.7f ? Mathf.Lerp(0f, 1.2f, t / 0.7f) : Mathf.Lerp(1.2f, 1f, (t - 0.7f) / 0.3f);
+			box.localScale = Vector3.one * scale;
+			yield return null;
+		}
+		box.localScale = Vector3.one;
+		completedRoutine = null;
+	}
+
+	private void ApplyResultColors()
+	{
+		// Captured on first use, since SetObjective may run before Awake on an inactive prefab.
+		if (!colorsCaptured)
+		{
+			textColor = text.color;
+			expColor = expValue.color;
+			cogniColor = cogniValue.color;
+			colorsCaptured = true;
+		}
+
+		bool dim = checkbox.enabled && !objective.successful;
+		text.color = Dimmed(textColor, dim);
+		expValue.color = Dimmed(expColor, dim);
+		cogniValue.color = Dimmed(cogniColor, dim);
+	}
+
+	private Color Dimmed(Color color, bool dim)
+	{
+		if (dim)
+		{
+			color.a *= failedAlpha;
+		}
+		return color;
+	}
 
 	private void UpdateText()
 	{
@@ -134,6 +225,8 @@
 
 	/// <summary>
 	/// Resets the shared Objective's failed and successful flags, then shows it unchecked.
+	/// Any completed state left from an earlier objective (pending feedback, pop, particle,
+	/// dimmed colors) is cleared as well.
 	/// </summary>
 	public void SetObjective(Objective objective, Battle battle) 
     {
@@ -142,6 +235,15 @@
         objective.successful = false;
 
 		checkbox.enabled = false;
+		pendingFeedback = false;
+		if (completedRoutine != null)
+		{
+			StopCoroutine(completedRoutine);
+			completedRoutine = null;
+		}
+		checkbox.transform.localScale = Vector3.one;
+		completedParticle.SetActive(false);
+		ApplyResultColors();
 
 		expValue.text = objective.experience.ToString();
 		cogniValue.text = objective.cogni.ToString();
